The password dialog only tells users something is wrong after they submit, and then says too little. A password that is too short is told it exceeds the limit, an empty repeat box is told the entries differ, and the repeat box stays red after the first box is corrected to match it.

Show problems as early as typing makes them certain, and keep both boxes' colours truthful when either changes. Messages should state which length limit was missed and ask for a missing repeat. Return in the first box should not move on from an unacceptable password, and a rejected box should receive the cursor. Accepted passwords stay the same.

Today the typing handlers do one thing: they put the text of their own box back to grey. PasswordBox_OnPasswordChanged calls ChangePasswordBoxState(true), and the repeat handler does the same for its box. Neither looks at what has been typed. All judgement sits in SetWkPasswordByAgency, so the user learns nothing about the entry until they submit it.

The judgement itself is coarse. One condition covers both length bounds, SiteConst.MinPasswordLength below and 20 above, and both lead to the text "密码长度超过限制。", which says the length goes over the limit. For a password that is too short, that is the opposite of the truth, and someone who follows it makes the password shorter still. Neither bound is given as a number, so even a correct reading leaves the user guessing.

The repeat box has two gaps of its own. An empty repeat goes through the same string.Equals test as a mistyped one and gets the message about differing input, although the user simply has not filled it in. The red colour cannot help there either, because an empty box has no characters to colour. The other gap is that its mark depends on both boxes but is refreshed only when the repeat box itself changes.

A concrete case shows that second gap. Suppose the first box holds "abcdefgh", the repeat holds "abcdefgx", and eight characters satisfy the minimum. Submitting marks the repeat red. If the user decides the repeat was the intended one and changes the last letter of the first box to x, the present handler recolours only the first box. The two entries now match, yet the repeat stays red until it is touched or the password is accepted.

The typing handlers need a rule that does not nag. If every incomplete password turned red, the first character would always be an error, which is noise. So I mark only what further typing cannot repair. A short password may still grow, so it stays grey while being typed. One longer than the maximum cannot be fixed by adding more, so it turns red at once and remains red until enough characters are removed.

The same idea gives the rule for the repeat. While its text is the beginning of the password, it can still become equal, so it stays grey; as soon as it departs from the password, it turns red. That is a StartsWith call with StringComparison.Ordinal. Ordinal matters because string.Equals, which decides the final match, is ordinal too, and a culture-sensitive prefix test could disagree with it for some characters. An empty repeat is a prefix of anything and therefore stays grey.

Because the repeat rule reads both boxes, both typing handlers have to run it. In the example above, deleting the h leaves "abcdefg", which does not start with "abcdefgx", so the repeat is red for a moment; typing x makes them equal and the repeat goes grey without being touched. The reverse also holds: changing the first box after a matching repeat has been entered now shows that the match is gone, where today nothing changes colour.

For length, take 21 characters. Under the present lines the text stays grey throughout typing and only the submit reports a failure, with the vague message. With the new rule the box turns red at the twenty-first character, returns to grey when one is deleted, and a submit at 21 says "密码长度不能超过20位。". Twenty characters pass both before and after, since the comparison is still strictly greater than the maximum. The value moves into MaxPasswordLength because the typing rule and the submit check must not drift apart.

At submit time I keep the existing order: blank, length, then repeat, stopping at the first problem. The first-box checks move into CheckPassword, which reports the problem and returns false. I considered returning some kind of problem code and translating it to text elsewhere, but each check has exactly one message and one box, so that would add a mapping with nothing to gain. The repeat checks stay inside SetWkPasswordByAgency, as nothing else needs them.

CheckPassword has a second user, the Return key in the first box. At present Return moves to the repeat box whatever the first one contains, so a user can carefully repeat a password that is going to be refused. Running the check there stops them before the wasted step: a valid password moves on exactly as now, and an invalid one is explained while the cursor is still in the right place. Tab and the mouse remain free, since blocking those would make the dialog awkward to move around in.

Every rejection should do the same three things, namely colour the box, show the message and put the cursor there. ReportProblem carries that, which is why the two near-identical colouring methods become one MarkBox taking the control. The cursor matters most when submit comes from the button or from the repeat box and the fault is in the first box; today the user has to find the way back. I do not select the existing text, because someone with a short password usually wants to extend it, and a selection would be overwritten by the next key.

The present focus move is queued through the dispatcher at Background priority so that it happens after the key event is finished. Rejections can now also come from a key event, through Return in either box, so the same timing belongs to them. FocusBox keeps the queued call in one place for both uses. When the target already has focus, asking for it again does no harm.

Some things must not shift. The set of accepted passwords is the same: not blank, within both bounds, and exactly repeated. Spaces still count and are sent untrimmed. The blank message and the mismatch message keep their wording, and only the length texts and the empty-repeat text differ. MoreInfosWindow only tests the boolean that comes back from Show, and nothing here alters what is sent or how that flag is set. The handler names stay because the markup probably binds to them.

A test should pin the boundaries: one below the minimum, exactly the minimum, 20 and 21, each with its message or with none. It should cover an empty repeat, a repeat that is a strict prefix, which is grey while typing but refused on submit, and one that departs midway. The most valuable case edits the first box after a mismatch and checks the repeat's colour. For Return, it should check that focus stays on an invalid password and moves on a valid one, after letting the dispatcher drain, since the move is queued.

@@ -1,7 +1,8 @@
 /*
  * Modal dialog in which a user signed in through an agency sets a password. Show opens it over the
- * main window and returns the _suc flag after the dialog closes. SetWkPasswordByAgency checks both
- * password boxes and colours the failing box red. PostNewLoginByThirdOfNewCommand then locks the
+ * main window and returns the _suc flag after the dialog closes. A box turns red while typing once
+ * more typing cannot make it valid. SetWkPasswordByAgency checks both password boxes, and a failing
+ * box is coloured red, explained and focused. PostNewLoginByThirdOfNewCommand then locks the
  * window and sends the agency code, agency account, user id and password as a command. The
  * callback turns the SetPassWordByThirdResult into _suc, sets IsSetPasswordByAgency on success and
  * closes; failure results keep the dialog open.
@@ -32,52 +33,64 @@
         /// or closing the window otherwise reports false.
         /// </summary>
         private bool _suc;
+
+        /// <summary>
+        /// Longest accepted password. The lower bound is SiteConst.MinPasswordLength.
+        /// </summary>
+        private const int MaxPasswordLength = 20;
+
         public SetWkAccountPasswordWindow()
         {
             InitializeComponent();
         }
 
         /// <summary>
-        /// Typing resets the text to grey, clearing the red error mark.
+        /// Only a password over the upper limit turns red while typing; a short one may still be
+        /// unfinished. The repeat box is marked again because its state depends on this text.
         /// </summary>
         private void PasswordBox_OnPasswordChanged(object sender, RoutedEventArgs e)
         {
-            ChangePasswordBoxState(true);
+            MarkBox(PasswordBox, PasswordBox.Password.Length <= MaxPasswordLength);
+            MarkRepeatPasswordBox();
         }
 
         /// <summary>
         /// valid gives the grey (131,131,131) and invalid gives red; a new brush is created on each
         /// call.
         /// </summary>
-        private void ChangePasswordBoxState(bool valid)
+        private static void MarkBox(Control box, bool valid)
         {
             SolidColorBrush textColor = valid ? new SolidColorBrush(new Color { A = 255, R = 131, G = 131, B = 131 }) : new SolidColorBrush(Colors.Red);
-            PasswordBox.Foreground = textColor;
+            box.Foreground = textColor;
         }
 
         private void RepeatPasswordBox_OnPasswordChanged(object sender, RoutedEventArgs e)
         {
-            ChangeRepeatPasswordBoxState(true);
-        }
-
-        private void ChangeRepeatPasswordBoxState(bool valid)
-        {
-            SolidColorBrush textColor = valid ? new SolidColorBrush(new Color { A = 255, R = 131, G = 131, B = 131 }) : new SolidColorBrush(Colors.Red);
-            RepeatPasswordBox.Foreground = textColor;
-        }
-
-        /// <summary>
-        /// Return moves focus to the repeat box. The move is queued at Background priority so it
-        /// runs after the current key event has been handled.
+            MarkRepeatPasswordBox();
+        }
+
+        /// <summary>
+        /// The repeat stays grey while it is the beginning of the password, because it can still
+        /// become equal. An empty repeat is therefore grey.
+        /// </summary>
+        private void MarkRepeatPasswordBox()
+        {
+            bool canStillMatch = PasswordBox.Password.StartsWith(RepeatPasswordBox.Password, StringComparison.Ordinal);
+            MarkBox(RepeatPasswordBox, canStillMatch);
+        }
+
+        /// <summary>
+        /// Return moves focus to the repeat box if the password is acceptable. Otherwise the
+        /// problem is reported and focus stays here.
         /// </summary>
         private void PasswordBox_OnKeyDown(object sender, KeyEventArgs e)
         {
             if (e.Key == Key.Return)
             {
-                Dispatcher.BeginInvoke(System.Windows.Threading.DispatcherPriority.Background, new Action(() =>
+                if (CheckPassword(PasswordBox.Password))
                 {
-                    Keyboard.Focus(RepeatPasswordBox);
-                }));
+                    FocusBox(RepeatPasswordBox);
+                }
             }
         }
 
@@ -95,34 +108,72 @@
         }
 
         /// <summary>
-        /// The password is not trimmed, so spaces count toward the length and are sent. Example: 21
-        /// characters fail the upper limit of 20. Too short and too long both give the same
-        /// message.
+        /// Reports the first problem found and sends only when there is none. The password is not
+        /// trimmed, so spaces count toward the length and are sent.
         /// </summary>
         private void SetWkPasswordByAgency()
         {
             string password = PasswordBox.Password;
-            if (string.IsNullOrWhiteSpace(password))
-            {
-                ChangePasswordBoxState(false);
-                ToastMessage("密码不能为空。");
-                return;
-            }
-            if (password.Length < SiteConst.MinPasswordLength || password.Length > 20)
-            {
-                ChangePasswordBoxState(false);
-                ToastMessage("密码长度超过限制。");
+            if (!CheckPassword(password))
+            {
                 return;
             }
             string repeatPassword = RepeatPasswordBox.Password;
+            if (string.IsNullOrEmpty(repeatPassword))
+            {
+                ReportProblem(RepeatPasswordBox, "请再次输入密码。");
+                return;
+            }
             // The repeat must match exactly; a mismatch marks only the repeat box red.
             if (!string.Equals(password, repeatPassword))
             {
-                ChangeRepeatPasswordBoxState(false);
-                ToastMessage("密码输入不同,请检查输入信息。");
+                ReportProblem(RepeatPasswordBox, "密码输入不同,请检查输入信息。");
                 return;
             }
             PostNewLoginByThirdOfNewCommand(password);
+        }
+
+        /// <summary>
+        /// Checks the first box alone and reports its problem. Example: 21 characters fail the upper
+        /// limit of 20.
+        /// </summary>
+        private bool CheckPassword(string password)
+        {
+            if (string.IsNullOrWhiteSpace(password))
+            {
+                ReportProblem(PasswordBox, "密码不能为空。");
+                return false;
+            }
+            if (password.Length < SiteConst.MinPasswordLength)
+            {
+                ReportProblem(PasswordBox, string.Format("密码长度不能少于{0}位。", SiteConst.MinPasswordLength));
+                return false;
+            }
+            if (password.Length > MaxPasswordLength)
+            {
+                ReportProblem(PasswordBox, string.Format("密码长度不能超过{0}位。", MaxPasswordLength));
+                return false;
+            }
+            return true;
+        }
+
+        private void ReportProblem(Control box, string message)
+        {
+            MarkBox(box, false);
+            ToastMessage(message);
+            FocusBox(box);
+        }
+
+        /// <summary>
+        /// The move is queued at Background priority so it runs after the current key event has been
+        /// handled.
+        /// </summary>
+        private void FocusBox(Control box)
+        {
+            Dispatcher.BeginInvoke(System.Windows.Threading.DispatcherPriority.Background, new Action(() =>
+            {
+                Keyboard.Focus(box);
+            }));
         }
 
         private void OnCancel(object sender, RoutedEventArgs e)
